The candidate pass in batchArbitrate spells out the same conflict rules by hand for work candidates and again for edge candidates. The mutex partner lookup, the re-arm test, the occupied-peer conditions and the scan for whether an edge would start a given work all appear more than once inside very long conditions. The deliberate differences between works and edges are hard to pick out, and a rule corrected in one place can easily stay wrong in another. Each shared rule should be stated once, with the intended differences plain to read. Arbitration results must stay exactly as they are.

The candidate pass decides whether a work or an edge may start by looking at passive peers, mutex partners and zone members. Each of those checks exists twice, once for a work candidate and once for an edge candidate, and each copy is written as one long boolean over the state arrays. Nothing in them is wrong as far as I can tell. The trouble is that I have to compare the copies term by term to learn which differences are meant and which are only a different order of the same terms.

The repetition is considerable. The partner of a mutex pair is computed by the same nested conditional for w and for tw. The term selfRearm equal to 1 with resetSig equal to 0 appears in all six conflict conditions. The loop that asks whether an edge would start a particular work is written out three times, for the mutex partner, the passive peer and the zone member. The combination of both guards and workGate turns up in the pre-eligibility expression, in the work candidate's entry test, and in each of the edge conditions.

When I line the copies up, two differences are real. A work candidate is blocked by any peer that has startSig set or is re-arming, whatever that peer's guards say. An edge candidate is blocked by such a pending peer only if the peer's guards and gate would let it run, and for the startSig case it also requires pS to be 0. The other real difference is between the kinds of peer: a mutex partner with pS 2 blocks while it has tokens, and a passive peer with pS 2 does not, but a passive peer blocks when it is latched or outputting without a handoff hold.

So I want small predicates that each carry one of these rules, with the call sites combining them. arbRearming holds the re-arm test, arbCanRun the guards and gate, arbPendingRunnable the edge view of a pending work, arbMutexPeer the pair lookup, arbMutexHeld and arbPassiveHeld the conditions common to both candidate kinds, and arbEdgeStarts the target scan. With those, the work conditions read as started, re-arming or held, and the edge conditions read as started by this edge, held or pending and runnable.

The tempting alternative is one conflict function for both kinds of candidate, with a parameter saying which kind is asking. I decide against it because the parameter would have to switch the pending rule, the treatment of the edge's own targets and the zone comparison. That hides exactly the differences I want visible. Keeping the loops where they are and sharing only the rules leaves the differences at the call site, where somebody reading the pass will look for them.

I also resist making works and edges follow the same pending rule. It would shorten things further, but it would change which candidates win. Take a peer with pS 0, startSig 1, guardWhen 1, guardWhile 0, tActS 0 and no re-arm, latch or output. Today a work candidate facing that peer is rejected because startSig is 1. An edge candidate that does not itself start the peer is not rejected by it, because guardWhile is 0. With the predicates the first case still stops at the startSig term, and in the second arbPendingRunnable returns false. Both outcomes are the same as before.

The latch rule deserves the same care. Suppose a passive peer has pS 2, tActS 0, startSig 0, selfRearm 0, latS 1 and outS 0. If passiveHoldHandoff for the pair is 0, today's work condition reaches its last term and rejects the candidate; if it is 1, the peer does not block. Under the new lines startSig and arbRearming are both false, and arbPassiveHeld returns true for the 0 and false for the 1. The edge condition goes through the same predicate, so the two can no longer disagree about what a handoff hold means.

For passive peers I keep the handoff lookup behind the startSig and re-arm terms on the work side, as it is now. The table is presumably as long as the peer list, so the order should not matter, but holding to it means the new condition reads that entry in the same situations as the present one. On the edge side the present order already places the latch term before the pending term, and calling arbPassiveHeld before arbPendingRunnable keeps that.

The zone checks need attention because their comparisons differ for a good reason. For a work, the count covers members already occupied and rejects at the cap, so cap 2 with two occupied members rejects w. For an edge, the members it would start are counted too, and rejection needs a count above the cap. One running member and two targets give 3 against cap 2 and reject. I leave both comparisons alone and only turn the negated condition followed by continue into a positive condition guarding the increment, which by De Morgan counts the same members.

In the edge zone test I put pS equal to 1 ahead of the target scan. It is an or over plain reads, so the order has no effect on the result, and a running member no longer needs the scan. That is a small side benefit and not the reason for the work; each predicate is otherwise a plain method call over arrays the pass already reads.

It matters that none of the predicates stores anything. The pass writes startSig and selfRearm as it accepts candidates, and later candidates must see those writes. The predicates read the fields at the moment of the call, just as the inline expressions do, so a start accepted earlier in the order is still visible. For the same reason I do not precompute a set of pending works before the loop, since it would go stale after the first acceptance.

Visibility and naming are minor but worth settling. The class is partial, so the new methods share a namespace with whatever its other parts define; a common arb prefix makes a clash unlikely and ties them to this pass. They are private, since nothing outside needs them. The signature of batchArbitrate stays, and workGate is untouched, so code that creates a kernel through RtScanKernel.create or receives one, as IsAcceptedChain does, is not affected.

The comments have to move with the rules. The long explanation of when a passive peer blocks belongs on arbPassiveHeld, and the pS 2 token rule on arbMutexHeld. What stays at the call sites is the part specific to the candidate kind: that a work ignores the pending peer's guards, that an edge which would start both partners conflicts with itself, and that an edge respects those guards. That way the comment a maintainer reads at each condition describes the difference and not the common part.

Tests should pin the cases where the copies differ, since those are what a careless merge would break. I would run a work candidate and an edge candidate against the same pending peer with guardWhile 0 and expect rejection only for the work. I would also cover a mutex partner with pS 2 and token count 3, then 0, expecting a block only for the former, a latched passive peer with and without the handoff hold, an edge whose targets include both sides of a mutex pair, and zones filled to the cap and one beyond it. All of these should give identical startSig and edgeFire values before and after.

@@ -25,6 +25,76 @@
     }
 
     /// <summary>
+    /// True when both cached guard bytes of the work are 1 and its gate is open.
+    /// </summary>
+    private bool arbCanRun(byte effGate, int w)
+    {
+        return guardWhen[w] == 1 && guardWhile[w] == 1 && workGate(effGate, w) == 1;
+    }
+
+    /// <summary>
+    /// True when the work has an active re-arm, meaning selfRearm is set and resetSig is not.
+    /// </summary>
+    private bool arbRearming(int w)
+    {
+        return selfRearm[w] == 1 && resetSig[w] == 0;
+    }
+
+    /// <summary>
+    /// True when the work is pending (started this pass from pS 0, or re-arming) and its guards and
+    /// gate would actually let it run. Only edge candidates judge pending works this way.
+    /// </summary>
+    private bool arbPendingRunnable(byte effGate, int w, byte[] pS)
+    {
+        return ((pS[w] == 0 && startSig[w] == 1) || arbRearming(w)) && arbCanRun(effGate, w);
+    }
+
+    /// <summary>
+    /// Returns the partner of w in mutex pair ai, matching the pair in both directions, or -1 when
+    /// w is on neither side.
+    /// </summary>
+    private int arbMutexPeer(int ai, int w)
+    {
+        if (plan.mutexLeft[ai] == w) return plan.mutexRight[ai];
+        return plan.mutexRight[ai] == w ? plan.mutexLeft[ai] : -1;
+    }
+
+    /// <summary>
+    /// True when a mutex peer blocks by its current state alone: pS 1, tActS set, or pS 2 while it
+    /// still holds tokens. Pending starts are judged by the caller.
+    /// </summary>
+    private static bool arbMutexHeld(int peer, byte[] pS, int[] tokS, byte[] tActS)
+    {
+        return pS[peer] == 1 || tActS[peer] == 1 || (pS[peer] == 2 && tokS[peer] > 0);
+    }
+
+    /// <summary>
+    /// True when passive peer number li of w blocks by its current state alone: pS 1, tActS set, or
+    /// latched or outputting without a handoff hold for this pair. Unlike a mutex peer, one with
+    /// pS 2 that holds tokens does not block. Pending starts are judged by the caller.
+    /// </summary>
+    private bool arbPassiveHeld(int w, int li, byte[] pS, byte[] latS, byte[] outS, byte[] tActS)
+    {
+        int v = plan.passivePeers[w][li];
+        return pS[v] == 1 || tActS[v] == 1 || ((latS[v] == 1 || outS[v] == 1) && plan.passiveHoldHandoff[w][li] == 0);
+    }
+
+    /// <summary>
+    /// True when w is among the non-exit targets of edge ei, so firing the edge would start it.
+    /// </summary>
+    private bool arbEdgeStarts(int ei, int w)
+    {
+        int tb = plan.edgeTgtStart[ei];
+        int tl = plan.edgeTgtLen[ei];
+        for (int k = 0; k < tl; k++)
+        {
+            int fi = tb + k;
+            if (plan.edgeTgtIsExit[fi] == 0 && plan.edgeTgtWorkIdx[fi] == w) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Results go into startSig, acceptedStarts, edgeFire, transferClaimed, selfRearm and the guard
     /// bytes instead of a return value. On entry startSig holds the requested direct starts; on
     /// exit it holds only the accepted ones.
@@ -39,7 +109,7 @@
             // A work is pre-eligible for a direct start only when pS is 0, the start is requested,
             // both guards hold and the gate is open. Ready edges may add more pre-eligible works
             // below.
-            preElig[w] = (byte)(pS[w] == 0 && startSig[w] == 1 && guardWhen[w] == 1 && guardWhile[w] == 1 && workGate(effGate, w) == 1 ? 1 : 0);
+            preElig[w] = (byte)(pS[w] == 0 && startSig[w] == 1 && arbCanRun(effGate, w) ? 1 : 0);
         }
 
         for (int ei = 0; ei < ne; ei++)
@@ -200,7 +270,7 @@
                 int w = cand;
                 // A work candidate is considered only if it was directly requested and no earlier
                 // edge in the order has already started it.
-                if (pS[w] != 0 || directStarts[w] != 1 || startSig[w] != 0 || guardWhen[w] != 1 || guardWhile[w] != 1 || workGate(effGate, w) != 1) continue;
+                if (pS[w] != 0 || directStarts[w] != 1 || startSig[w] != 0 || !arbCanRun(effGate, w)) continue;
                 bool workAccept = true;
 
                 if (includePassive)
@@ -208,21 +278,17 @@
                     for (int li = 0; li < plan.passivePeers[w].Length; li++)
                     {
                         int v = plan.passivePeers[w][li];
-                        // A passive peer blocks if its pS is 1, tActS is set, it started this
-                        // pass, or it is re-arming (selfRearm without resetSig). It also blocks if
-                        // it is latched or outputting without a handoff hold for this pair.
-                        if (pS[v] == 1 || tActS[v] == 1 || startSig[v] == 1 || (selfRearm[v] == 1 && resetSig[v] == 0) || ((latS[v] == 1 || outS[v] == 1) && plan.passiveHoldHandoff[w][li] == 0)) { workAccept = false; break; }
+                        // For a work candidate, a peer that started this pass or is re-arming
+                        // blocks whatever its guards say.
+                        if (startSig[v] == 1 || arbRearming(v) || arbPassiveHeld(w, li, pS, latS, outS, tActS)) { workAccept = false; break; }
                     }
                 }
 
                 for (int ai = 0; ai < plan.mutexLeft.Length; ai++)
                 {
-                    // Each mutex pair is matched in both directions; mPeer is -1 when w is on
-                    // neither side.
-                    int mPeer = plan.mutexLeft[ai] == w ? plan.mutexRight[ai] : plan.mutexRight[ai] == w ? plan.mutexLeft[ai] : -1;
-                    // Unlike a passive peer, a mutex peer with pS 2 that still holds tokens also
-                    // blocks.
-                    if (mPeer >= 0 && (pS[mPeer] == 1 || tActS[mPeer] == 1 || (pS[mPeer] == 2 && tokS[mPeer] > 0) || startSig[mPeer] == 1 || (selfRearm[mPeer] == 1 && resetSig[mPeer] == 0))) { workAccept = false; break; }
+                    int mPeer = arbMutexPeer(ai, w);
+                    // Pending mutex peers also block whatever their guards say.
+                    if (mPeer >= 0 && (startSig[mPeer] == 1 || arbRearming(mPeer) || arbMutexHeld(mPeer, pS, tokS, tActS))) { workAccept = false; break; }
                 }
 
                 // In each zone, members with pS 1, a start this pass, or an active re-arm count as
@@ -235,8 +301,7 @@
                     {
                         int mem = plan.zmMembers[plan.zmMemStart[gi] + mk];
                         if (mem == w) isMem = true;
-                        if (pS[mem] != 1 && startSig[mem] != 1 && !(selfRearm[mem] == 1 && resetSig[mem] == 0)) continue;
-                        eff += 1;
+                        if (pS[mem] == 1 || startSig[mem] == 1 || arbRearming(mem)) eff += 1;
                     }
                     // The limit is reached only if w is a member of the zone. For example, cap 2
                     // with two occupied members rejects w.
@@ -293,35 +358,20 @@
                     if (startSig[tw] == 1) { accept = false; break; }
                     for (int ai = 0; ai < plan.mutexLeft.Length; ai++)
                     {
-                        int mPeer = plan.mutexLeft[ai] == tw ? plan.mutexRight[ai] : plan.mutexRight[ai] == tw ? plan.mutexLeft[ai] : -1;
+                        int mPeer = arbMutexPeer(ai, tw);
                         if (mPeer < 0) continue;
                         // A mutex peer that this same edge would also start is a conflict, because
-                        // both sides would start together.
-                        bool peerHasNext = false;
-                        for (int kk = 0; kk < tgtL; kk++)
-                        {
-                            int fi2 = tgtB + kk;
-                            if (plan.edgeTgtIsExit[fi2] == 0 && plan.edgeTgtWorkIdx[fi2] == mPeer) { peerHasNext = true; break; }
-                        }
-                        // A pending peer (started this pass or re-arming) blocks only if its
-                        // guards and gate would actually let it run.
-                        if (peerHasNext || pS[mPeer] == 1 || tActS[mPeer] == 1 || (pS[mPeer] == 2 && tokS[mPeer] > 0) || (((pS[mPeer] == 0 && startSig[mPeer] == 1) || (selfRearm[mPeer] == 1 && resetSig[mPeer] == 0)) && guardWhen[mPeer] == 1 && guardWhile[mPeer] == 1 && workGate(effGate, mPeer) == 1)) { accept = false; break; }
+                        // both sides would start together. Unlike for a work candidate, a pending
+                        // peer blocks only if its guards and gate would actually let it run.
+                        if (arbEdgeStarts(ei, mPeer) || arbMutexHeld(mPeer, pS, tokS, tActS) || arbPendingRunnable(effGate, mPeer, pS)) { accept = false; break; }
                     }
                     if (includePassive)
                     {
                         for (int pp = 0; pp < plan.passivePeers[tw].Length; pp++)
                         {
                             int v = plan.passivePeers[tw][pp];
-                            bool peerHasNext = false;
-                            for (int kk = 0; kk < tgtL; kk++)
-                            {
-                                int fi2 = tgtB + kk;
-                                if (plan.edgeTgtIsExit[fi2] == 0 && plan.edgeTgtWorkIdx[fi2] == v) { peerHasNext = true; break; }
-                            }
-                            // Passive peers follow the mutex rules above, but a peer holding
-                            // tokens with pS 2 does not block. Instead, a latched or outputting
-                            // peer blocks unless the pair has a handoff hold.
-                            if (peerHasNext || pS[v] == 1 || tActS[v] == 1 || ((latS[v] == 1 || outS[v] == 1) && plan.passiveHoldHandoff[tw][pp] == 0) || (((pS[v] == 0 && startSig[v] == 1) || (selfRearm[v] == 1 && resetSig[v] == 0)) && guardWhen[v] == 1 && guardWhile[v] == 1 && workGate(effGate, v) == 1)) { accept = false; break; }
+                            // Shared targets and pending peers are judged as for mutex peers.
+                            if (arbEdgeStarts(ei, v) || arbPassiveHeld(tw, pp, pS, latS, outS, tActS) || arbPendingRunnable(effGate, v, pS)) { accept = false; break; }
                         }
                     }
                 }
@@ -334,18 +384,11 @@
                     for (int mk = 0; mk < plan.zmMemLen[gi]; mk++)
                     {
                         int mem = plan.zmMembers[plan.zmMemStart[gi] + mk];
-                        bool hasNext = false;
-                        for (int kk = 0; kk < tgtL; kk++)
-                        {
-                            int fi = tgtB + kk;
-                            if (plan.edgeTgtIsExit[fi] == 0 && plan.edgeTgtWorkIdx[fi] == mem) { hasNext = true; break; }
-                        }
                         // Members this edge would start count as occupied, alongside running and
                         // pending ones. Because the edge's own targets are included, the test is
                         // eff > cap; for example, cap 2 with one running member plus two targets
                         // gives 3 and rejects.
-                        if (!hasNext && pS[mem] != 1 && !(((pS[mem] == 0 && startSig[mem] == 1) || (selfRearm[mem] == 1 && resetSig[mem] == 0)) && guardWhen[mem] == 1 && guardWhile[mem] == 1 && workGate(effGate, mem) == 1)) continue;
-                        eff += 1;
+                        if (pS[mem] == 1 || arbEdgeStarts(ei, mem) || arbPendingRunnable(effGate, mem, pS)) eff += 1;
                     }
                     if (eff > plan.zmCap[gi]) accept = false;
                 }
